The outfit panel shows the right outfits only while CostumeComparer happens to sort every owned, displayable outfit ahead of the rest. The panel counts those outfits and then takes that many from the front of the sorted list. If the two rules ever drift apart, it lists an outfit the unit lacks and drops one it owns. The rows should come from the outfits that actually pass the check, in sorted order. Rows should be filled the same way on first and later openings, and the outfit index range should be stated once. Lists that are correct today must not change.

Init sorts _costumeIndexs with _comparer, fetches the focused unit and walks the sorted indices to compute hasCount. An index counts when the unit has the costume and either the index is 1 or GetSpecialCostume returns a record for it. The loop finds out exactly which indices qualify, but it keeps only how many there are.

That lost information is the cause of the weakness. The binding code later gives row i the value _costumeIndexs[i - 1] for every i below hasCount, so it assumes that the qualifying indices fill the front of the sorted list without a gap. The comment above the loop says so openly: the test is the same as the one in CostumeComparer. Nothing in Init enforces this, so correctness depends on two copies of a rule staying equal.

A concrete input shows the risk. Suppose the unit owns outfits 1 and 4, there is a record for 4, and the sorted list begins 1, 4. The loop counts two, the extra increment for the default item makes hasCount 3, row 1 gets outfit 1 and row 2 gets outfit 4. That is correct. Now suppose the comparer's rule drifts and the list begins 1, 2, 4, with outfit 2 not owned. hasCount is still 3, but row 2 now gets outfit 2, and outfit 4 never appears.

The fix is to keep the qualifying indices themselves. I collect them into _shownCostumes in sorted order and bind rows from that list. For the first input it holds 1 and 4, so rows 1 and 2 show the same outfits as before and ShowList still receives 3. For the drifted input it also holds 1 and 4, because 2 fails the check and is skipped, and ShowList again receives 3. The comparer then decides only the order and no longer decides which outfits appear.

One alternative is to have the comparer and the panel call one shared test. That would remove the duplicate rule, but it reaches into CostumeComparer, and the panel would still rely on how the sort groups its results. Another is to filter before sorting, so that only qualifying indices are compared. I prefer to sort the full candidate list as now, because the comparer then sees the same input as today and the filter is a simple pass afterwards.

The check itself moves into its own method, CanShowCostume, with the conditions unchanged. Outfit 1 has only to be owned, and every other outfit also needs a special costume record. HasCostume is still asked first, so the record lookup runs only for owned outfits other than 1, as it does in the nested conditions now.

The second awkward point is that binding is written twice. The first call binds each costume row while it is building the rows, and later calls bind in a separate loop over _listItems. Both have the same condition and the same index arithmetic, so a change to one is easily missed in the other. I take the binding out of both branches and run one loop after them. The branch for the first call then only builds rows, and the branch for later calls only refreshes the default item.

This does shift one thing on the first call. Today a row gets its Init before it is passed to _svg.AddChild, whereas with the single loop all rows are in the grid before any costume row is bound. Later calls already bind rows that are in the grid, so CostumeListItem is already used that way. It is probably harmless, but whether AddChild reads anything that Init sets on the row still has to be checked.

The default item keeps its present treatment. On the first call it is still initialised while the rows are being built, and on later calls the check on itemDefault still guards its Init. I leave it out of the shared loop because it is a GuardianCostumeItem and its Init takes no index. Folding it in would need a special case for row 0, and it would risk initialising the default item twice on the first opening.

The third point is the literals. The candidate range is written as i < 10 both when the list is filled and when it is counted, and the row loop uses i < 11. A new outfit index means finding all three. I state the range as FirstCostumeIndex and LastCostumeIndex and derive the row count from them. The collecting pass simply runs over _costumeIndexs, so it needs no bound of its own.

The derived row count needs care, because the row loop makes ten costume rows although there are only nine candidates. The largest hasCount is 10, so row 10 is never bound. Dropping it looks tempting, but if a scene already holds an eleventh child under _content, that child would no longer be handed to the grid and might stay on screen. I therefore keep the spare: CostumeRowCount is 9 - 1 + 2, which is 10, and the loop covers rows 1 to 10 as it does now. A comment says that the spare is deliberate.

The extremes stay safe. A unit with no qualifying outfit leaves _shownCostumes empty, so no costume row is bound and ShowList receives 1 for the default item, just as hasCount ends at 1 today. A unit with all nine gets rows 1 to 9 bound and ShowList receives 10, which fits within the eleven entries of _listItems. When the focus moves from a unit with many outfits to one with few, the list has to be cleared before it is filled, otherwise the previous unit's outfits would leak in. Rows past the last shown outfit keep their old binding, which is also what the i < hasCount condition does now, and ShowList is told not to count them.

Outside the class, the public surface stays put. The scene setup assigns the prefab through _costumeListItem, so that field keeps its name, type and access, and everything I add is private. The new list is created in Awake beside _costumeIndexs, so it is ready whenever the candidate list is. The header comment says that Init counts outfits and that ShowList gets the owned count, so both phrases need rewording to describe the collected outfits.

A test should use a unit that owns 1 and 4 with a record for 4, and check that rows 1 and 2 receive those indices in comparer order and that three rows are shown. It should also cover an owned outfit other than 1 without a record, which must not appear. A second Init for a unit with fewer outfits should show only that unit's outfits and create no further rows. The most telling case uses a sort order that puts an unowned outfit between two owned ones, because the present binding gets that one wrong.

@@ -1,9 +1,9 @@
 /*
- * Builds the scrolling outfit list for the focused unit. Init sorts indices 1 to 9 with
- * CostumeComparer and counts how many are owned and displayable. It then fills the first grid
+ * Builds the scrolling outfit list for the focused unit. Init sorts the candidate indices with
+ * CostumeComparer and collects the owned and displayable ones. It then fills the first grid
  * child as the default outfit item and the next children as CostumeListItem rows, creating missing
  * rows from the prefab. The first call builds and caches _listItems, and later calls only rebind
- * the existing rows. ShowList gets the number of visible rows: the owned count plus the default
+ * the existing rows. ShowList gets the number of visible rows: the collected outfits plus the default
  * row.
  */
 using System.Collections;
@@ -16,7 +16,16 @@
 {
     public class CostumePanel : PopupPanel
     {
+        // Range of candidate outfit indices, both ends included.
+        private const int FirstCostumeIndex = 1;
+        private const int LastCostumeIndex = 9;
+        // Rows below the default item: one per candidate index, plus one spare that is never bound
+        // but still takes over an eleventh child if the scene holds one.
+        private const int CostumeRowCount = LastCostumeIndex - FirstCostumeIndex + 2;
+
         public GameObject _costumeListItem;
+        // Owned and displayable outfit indices of _unit, in sorted order.
+        private List<int> _shownCostumes;
         private T.Unit.IUnit _unit;
         private CostumeComparer _comparer;
         private List<int> _costumeIndexs;
@@ -31,9 +40,9 @@
             _langSetting = true;
             _comparer = new CostumeComparer();
             _costumeIndexs = new List<int>();
-            // Candidate outfit indices are 1 through 9. Init re-sorts this same list in place on
-            // every call.
-            for (int i = 1; i < 10; i++)
+            _shownCostumes = new List<int>();
+            // Holds every candidate index. Init re-sorts this same list in place on every call.
+            for (int i = FirstCostumeIndex; i <= LastCostumeIndex; i++)
             {
                 _costumeIndexs.Add(i);
             }
@@ -52,31 +61,7 @@
             _costumeIndexs.Sort(_comparer);
 
             _unit = Api.Unit.GetById(G.FocusUnitId);
-            // Uses the same owned-and-displayable test as CostumeComparer, so after sorting, the
-            // counted indices sit at the front of _costumeIndexs.
-            int hasCount = 0;
-            for (int i = 1; i < 10; i++)
-            {
-                int costumeIndex = _costumeIndexs[i - 1];
-                if (_unit.HasCostume(costumeIndex))
-                {
-                    if (costumeIndex == 1)
-                    {
-                        hasCount++;
-                    }
-                    else
-                    {
-                        var sc = DataBase.Instance.GuardiansValue.GetSpecialCostume(_unit.UnitType(), _unit.UnitIndex(), costumeIndex);
-                        if (sc != null)
-                        {
-                            hasCount++;
-                        }
-                    }
-                }
-            }
-            // Adds one for the default item at row 0. Example: owning outfits 1 and 4, with a
-            // record for 4, gives hasCount 3: the default row plus rows for indices 1 and 4.
-            hasCount++;
+            CollectShownCostumes();
             if (_listItems.Count == 0)
             {
                 GameObject gDefault = _content.GetChild(0).gameObject;
@@ -85,7 +70,7 @@
                 itemDefault.EndSetting();
                 _svg.AddChild(gDefault);
                 _listItems.Add(itemDefault);
-                for (int i = 1; i < 11; i++)
+                for (int i = 1; i <= CostumeRowCount; i++)
                 {
                     GameObject gItem = null;
                     // GetChild throws UnityException when the index is past the last child. The
@@ -101,12 +86,6 @@
                         gItem.transform.SetAsLastSibling();
                     }
                     var item = gItem.GetComponent<CostumeListItem>();
-                    // Row i shows sorted index i-1 because row 0 is the default item. Rows at or
-                    // past hasCount are added to the grid but left unbound.
-                    if (i < hasCount)
-                    {
-                        item.Init(_costumeIndexs[i - 1]);
-                    }
                     _svg.AddChild(gItem);
                     _listItems.Add(item);
                 }
@@ -118,20 +97,52 @@
                 {
                     itemDefault.Init();
                 }
-                int count = _listItems.Count;
-                for (int i = 1; i < count; i++)
-                {
-                    var item = _listItems[i] as CostumeListItem;
-                    if (i < hasCount)
-                    {
-                        item.Init(_costumeIndexs[i - 1]);
-                    }
-                }
             }
-            _svg.ShowList(hasCount);
+            // Row 0 is the default item, so shown outfit i goes to row i + 1. Rows past the last
+            // shown outfit stay in the grid and are not bound here.
+            int shownCount = _shownCostumes.Count;
+            for (int i = 0; i < shownCount; i++)
+            {
+                var item = _listItems[i + 1] as CostumeListItem;
+                item.Init(_shownCostumes[i]);
+            }
+            // Adds one for the default item. Example: owning outfits 1 and 4, with a record for 4,
+            // shows 3 rows: the default row plus rows for indices 1 and 4.
+            _svg.ShowList(shownCount + 1);
             // Waits one frame before flagging the panel as set up.
             yield return null;
             Setting = true;
+        }
+
+        // Refills _shownCostumes for _unit. The order comes from the sorted _costumeIndexs, but
+        // which outfits are shown depends only on CanShowCostume.
+        private void CollectShownCostumes()
+        {
+            _shownCostumes.Clear();
+            int count = _costumeIndexs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int costumeIndex = _costumeIndexs[i];
+                if (CanShowCostume(costumeIndex))
+                {
+                    _shownCostumes.Add(costumeIndex);
+                }
+            }
+        }
+
+        // Outfit 1 only has to be owned. Every other outfit also needs a special costume record.
+        private bool CanShowCostume(int costumeIndex)
+        {
+            if (!_unit.HasCostume(costumeIndex))
+            {
+                return false;
+            }
+            if (costumeIndex == 1)
+            {
+                return true;
+            }
+            var sc = DataBase.Instance.GuardiansValue.GetSpecialCostume(_unit.UnitType(), _unit.UnitIndex(), costumeIndex);
+            return sc != null;
         }
 
         protected override void LanguageSetting()
